The GraphLinksModel JSON converter repeats itself so much that its real content is hard to see. The six generic arguments are pulled out one by one in two identical blocks, every string setting spells out the same two reading steps, and each property name is given through the full six-parameter generic type. A slip in any copy would be easy to make and hard to spot. Tidy this up so that each rule is stated once and each setting reads at a glance. The accepted types, the JSON produced and the JSON understood must all stay exactly as they are.

There are three separate kinds of repetition here, and they all obscure the same thing: which model type the converter is closed over, and which settings it carries. None of them is a functional fault today. The cost is in maintenance, because a new setting or a reordered type argument means copying a pattern by hand and trusting that nothing was mistyped.

The first is in CreateConverter. It declares six Type locals, and then two branches fill them. One branch indexes typeToConvert.GetGenericArguments() from 0 to 5, and the other does the same with baseType. The only difference between the branches is which type is asked. The locals are then handed to MakeGenericType in the order they were filled, after typeToConvert. So twelve assignments carry a single decision.

That decision is what I want the branches to express. Each one can simply pick the type that supplies the arguments, and the arguments can be taken from it once afterwards. I keep both conditions as they stand, and I keep the final else with its throw of Trace.Error(new JsonException()). An unsupported type that reaches that branch therefore fails the same way. The null-forgiving read of the base type just above also stays as it is, since its comment describes exactly that behaviour.

MakeGenericType needs seven types: typeToConvert first, then the six. I build an array of seven, put typeToConvert in slot 0 and copy the generic arguments in from slot 1. Take the example in the existing comment, MyModel deriving from GraphLinksModel<NodeData, string, object, LinkData, int, string>. At present the second branch sets the locals to NodeData, string, object, LinkData, int and string, and the call receives MyModel followed by those. With the array, slots 0 to 6 hold MyModel, NodeData, string, object, LinkData, int, string, which is the same sequence.

One thing is lost with the locals: their names said what each position means. A short comment about the order makes up for that, and the example above the branches already shows a full mapping. A collection expression with a spread would be terser still, but it needs a newer language version than I can be sure the project builds with, whereas Array.CopyTo works anywhere.

The second repetition is in ReadJsonProp. Nine settings have a case that calls reader.Read() and then assigns reader.GetString()! to a property. Moving the reader from the name onto the value is a rule about the reader's position, not about any particular setting, and it is precisely the step that someone adding a tenth case could forget. I move the pair into one small private static method that takes the reader by ref and returns the string.

The ref matters. Utf8JsonReader is a struct, so passing it by value would advance a copy and leave the caller's reader on the property name. With ref, the position after the call is the same as after the two inline statements. For a model object containing "LinkFromKeyProperty":"Source", the present case moves onto the string token and stores Source. The new case stores Source too, and the reader rests on that same token when the switch ends.

The odd inputs follow the same path. A JSON null makes GetString return null, and the null-forgiving operator only silences the compiler, so the property is still assigned null. A number token such as 5 still makes GetString throw InvalidOperationException. The method comment on ReadJsonProp explains both points today, and since that explanation belongs to the reading step, it should move along with the step. What remains there has to say that the string cases go through the shared method.

LinkDataSource must not be drawn into this. Its case deliberately makes no Read call, because ReadJsonArray moves the reader itself, and the comment there says so. Only the way its name is spelled changes. The default case, which passes unknown names to the base converter, has no duplication and I leave it alone.

The third repetition is the name spelling. Every case label and every WriteString call uses nameof over GraphLinksModel with all six type parameters written out, so the one meaningful word sits at the far end of a long line. In all three methods there is already a parameter m of type TModel, and the code already reads or assigns these same members through it. So nameof(m.LinkKeyProperty) names the same member with far less noise.

This is safe because nameof yields only the last identifier, as a compile-time constant. Both spellings give LinkKeyProperty, so the case labels remain valid constants and the emitted JSON names do not move. The parameter is not evaluated either, so there is no extra property access. Writing nameof against TModel directly would be the obvious shortcut, but C# does not allow member lookup on a type parameter, which is why it has to go through the value. Plain string literals would be shorter yet would lose the compiler's check that the member exists.

I considered going further in WriteJsonProps and folding each comparison and write into a helper that takes the default value. I decide against it. The defaults differ from setting to setting: Category, Key, From, To, then empty strings, then IsGroup and Group. Next to their conditions they read plainly, and the comments that group them stay useful. With the names shortened, each pair is already easy to scan. A table of setters and getters keyed by name would remove even more lines, but it would trade a compile-time switch for delegates and make the fall-through to the base less direct.

No caller should notice any of this. I know that the Model class keeps one instance of this converter in a static field, made with the parameterless constructor, and nothing about that construction is affected. The signatures of the overriding methods also stay put, so whatever the base converter does to drive them is unaffected. The new method is private to the inner converter, which keeps it out of reach of any subclass.

A test worth having uses a model subclass whose six arguments are as distinct as possible, notably with the link key and port id types different, so that a shifted slot in the array could not pass. It should set all nine settings to values other than their defaults, write the model, check the exact property names and their order, and read it back. A second case with everything at default should show that none of the nine names is written. For reading, one setting given as null and one given as a number pin down the two outcomes of the shared step, and a setting followed directly by LinkDataSource confirms that the reader is left in the right place.

@@ -40,33 +40,28 @@
         // base type. If this method were called without that check, the else branch below would
         // not be reached first.
         var baseType = typeToConvert.BaseType!;
-        Type nodeDataType, nodeKeyType, modelDataType, linkDataType, linkKeyType, portIdType;
+        Type graphLinksModelType;
         // The first branch takes the arguments from the type itself and the second takes them from
         // its base type. For example, MyModel : GraphLinksModel<NodeData, string, object,
         // LinkData, int, string> takes the second branch and yields GLModelConverterInner<MyModel,
         // NodeData, string, object, LinkData, int, string>.
         if (typeToConvert.IsGenericType && typeToConvert.GetGenericTypeDefinition() == typeof(GraphLinksModel<,,,,,>)) {
-            nodeDataType = typeToConvert.GetGenericArguments()[0];
-            nodeKeyType = typeToConvert.GetGenericArguments()[1];
-            modelDataType = typeToConvert.GetGenericArguments()[2];
-            linkDataType = typeToConvert.GetGenericArguments()[3];
-            linkKeyType = typeToConvert.GetGenericArguments()[4];
-            portIdType = typeToConvert.GetGenericArguments()[5];
+            graphLinksModelType = typeToConvert;
         } else if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(GraphLinksModel<,,,,,>)) {
-            nodeDataType = baseType.GetGenericArguments()[0];
-            nodeKeyType = baseType.GetGenericArguments()[1];
-            modelDataType = baseType.GetGenericArguments()[2];
-            linkDataType = baseType.GetGenericArguments()[3];
-            linkKeyType = baseType.GetGenericArguments()[4];
-            portIdType = baseType.GetGenericArguments()[5];
+            graphLinksModelType = baseType;
         } else {
             throw Trace.Error(new JsonException());
         }
+        // The inner converter takes the model type first, then the six arguments in the same order
+        // as GraphLinksModel.
+        var typeArguments = new Type[7];
+        typeArguments[0] = typeToConvert;
+        graphLinksModelType.GetGenericArguments().CopyTo(typeArguments, 1);
         // Reflection is needed because the type arguments are only known at run time. The binding
         // flags restrict the search to public instance constructors, and the single argument array
         // selects the constructor that takes JsonSerializerOptions.
         var converter = Activator.CreateInstance(
-            typeof(GLModelConverterInner<,,,,,,>).MakeGenericType(typeToConvert, nodeDataType, nodeKeyType, modelDataType, linkDataType, linkKeyType, portIdType),
+            typeof(GLModelConverterInner<,,,,,,>).MakeGenericType(typeArguments),
             BindingFlags.Instance | BindingFlags.Public,
             null, // binder,
             new object[] { options },
@@ -97,51 +92,41 @@
 
         /// <summary>
         /// This is called once per property name found in the model object. The reader is
-        /// positioned on the name token, so each string case first calls Read to move onto the
-        /// value. GetString throws if that token is not a string. A JSON null yields null despite
-        /// the null-forgiving operator.
+        /// positioned on the name token, so the string cases go through ReadPropString, which moves
+        /// onto the value before reading it.
         /// </summary>
         protected override void ReadJsonProp(ref Utf8JsonReader reader, JsonSerializerOptions options, TModel m, string propertyName) {
             switch (propertyName) {
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkCategoryProperty):
-                    reader.Read();
-                    m.LinkCategoryProperty = reader.GetString()!;
+                case nameof(m.LinkCategoryProperty):
+                    m.LinkCategoryProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkKeyProperty):
-                    reader.Read();
-                    m.LinkKeyProperty = reader.GetString()!;
+                case nameof(m.LinkKeyProperty):
+                    m.LinkKeyProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkFromKeyProperty):
-                    reader.Read();
-                    m.LinkFromKeyProperty = reader.GetString()!;
+                case nameof(m.LinkFromKeyProperty):
+                    m.LinkFromKeyProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkToKeyProperty):
-                    reader.Read();
-                    m.LinkToKeyProperty = reader.GetString()!;
+                case nameof(m.LinkToKeyProperty):
+                    m.LinkToKeyProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkFromPortIdProperty):
-                    reader.Read();
-                    m.LinkFromPortIdProperty = reader.GetString()!;
+                case nameof(m.LinkFromPortIdProperty):
+                    m.LinkFromPortIdProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkToPortIdProperty):
-                    reader.Read();
-                    m.LinkToPortIdProperty = reader.GetString()!;
+                case nameof(m.LinkToPortIdProperty):
+                    m.LinkToPortIdProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkLabelKeysProperty):
-                    reader.Read();
-                    m.LinkLabelKeysProperty = reader.GetString()!;
+                case nameof(m.LinkLabelKeysProperty):
+                    m.LinkLabelKeysProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.NodeIsGroupProperty):
-                    reader.Read();
-                    m.NodeIsGroupProperty = reader.GetString()!;
+                case nameof(m.NodeIsGroupProperty):
+                    m.NodeIsGroupProperty = ReadPropString(ref reader);
                     break;
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.NodeGroupKeyProperty):
-                    reader.Read();
-                    m.NodeGroupKeyProperty = reader.GetString()!;
+                case nameof(m.NodeGroupKeyProperty):
+                    m.NodeGroupKeyProperty = ReadPropString(ref reader);
                     break;
                 // There is no Read call here because ReadJsonArray advances the reader through the
                 // whole array itself.
-                case nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkDataSource):
+                case nameof(m.LinkDataSource):
                     m.LinkDataSource = ReadJsonArray(ref reader, options, _LdConverter);
                     break;
                 default:
@@ -150,6 +135,16 @@
                     base.ReadJsonProp(ref reader, options, m, propertyName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves from a property name onto its value and returns that value as a string. GetString
+        /// throws if the token is not a string. A JSON null yields null despite the null-forgiving
+        /// operator.
+        /// </summary>
+        private static string ReadPropString(ref Utf8JsonReader reader) {
+            reader.Read();
+            return reader.GetString()!;
         }
 
         /// <summary>
@@ -162,25 +157,25 @@
             base.WriteJsonProps(writer, m, options);
             // these have non-null default values:
             if (m.LinkCategoryProperty != "Category")
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkCategoryProperty), m.LinkCategoryProperty);
+                writer.WriteString(nameof(m.LinkCategoryProperty), m.LinkCategoryProperty);
             if (m.LinkKeyProperty != "Key")
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkKeyProperty), m.LinkKeyProperty);
+                writer.WriteString(nameof(m.LinkKeyProperty), m.LinkKeyProperty);
             if (m.LinkFromKeyProperty != "From")
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkFromKeyProperty), m.LinkFromKeyProperty);
+                writer.WriteString(nameof(m.LinkFromKeyProperty), m.LinkFromKeyProperty);
             if (m.LinkToKeyProperty != "To")
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkToKeyProperty), m.LinkToKeyProperty);
+                writer.WriteString(nameof(m.LinkToKeyProperty), m.LinkToKeyProperty);
             // these have non-null default values:
             if (m.LinkFromPortIdProperty != "") // default value is empty string
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkFromPortIdProperty), m.LinkFromPortIdProperty);
+                writer.WriteString(nameof(m.LinkFromPortIdProperty), m.LinkFromPortIdProperty);
             if (m.LinkToPortIdProperty != "") // default value is empty string
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkToPortIdProperty), m.LinkToPortIdProperty);
+                writer.WriteString(nameof(m.LinkToPortIdProperty), m.LinkToPortIdProperty);
             if (m.LinkLabelKeysProperty != "") // default value is empty string
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkLabelKeysProperty), m.LinkLabelKeysProperty);
+                writer.WriteString(nameof(m.LinkLabelKeysProperty), m.LinkLabelKeysProperty);
             // these have non-null default values:
             if (m.NodeIsGroupProperty != "IsGroup")
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.NodeIsGroupProperty), m.NodeIsGroupProperty);
+                writer.WriteString(nameof(m.NodeIsGroupProperty), m.NodeIsGroupProperty);
             if (m.NodeGroupKeyProperty != "Group")
-                writer.WriteString(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.NodeGroupKeyProperty), m.NodeGroupKeyProperty);
+                writer.WriteString(nameof(m.NodeGroupKeyProperty), m.NodeGroupKeyProperty);
         }
 
         /// <summary>
@@ -190,7 +185,7 @@
         /// </summary>
         protected override void WriteJsonData(Utf8JsonWriter writer, TModel m, JsonSerializerOptions options) {
             base.WriteJsonData(writer, m, options);
-            writer.WritePropertyName(nameof(GraphLinksModel<TNData, TNKey, TMData, TLData, TLKey, TPortId>.LinkDataSource));
+            writer.WritePropertyName(nameof(m.LinkDataSource));
             WriteJsonArray(writer, options, m.LinkDataSource, _LdConverter);
         }
     }
